Work account rows can come out blank or messy when the provider gives back incomplete data. An account with no usable display name and no email gets an empty title, so both the row and the "… disconnected." status message have nothing to name it by. A missing email leaves the subtitle ending in a dangling separator. A multi-line last error, such as one with a stack trace, is shown whole, with stray whitespace, in a one-line detail slot. Each row should always have a readable title, a clean subtitle and a short, trimmed error line.

Today `Title` checks only `Account.DisplayName` with `string.IsNullOrWhiteSpace`. If that fails it returns `Account.Email` as it stands. Nothing checks whether the email is usable. A display name with leading or trailing spaces also passes through untrimmed. So an account whose display name is "  " and whose email is "" gets an empty title. The main window view model builds its status line as `$"{account.Title} disconnected."`, so that case reads " disconnected." with nothing in front.

`Subtitle` has a similar gap. It always interpolates `$"{Account.Provider} · {Account.Email}"`, so an empty email ends the text with a bare " · ". `DetailText` lets any non-blank `LastError` win and shows it verbatim. The connector views hand back whatever the server stored. An error like "Token refresh failed\r\n   at …" therefore lands in a single-line detail slot with its line breaks and padding.

For the title I want a clear order of fallbacks: the trimmed display name, then the trimmed email, then something built from `Account.Provider` so the row is never blank. I use `$"{Account.Provider} account"`. Interpolation works whether `Provider` is an enum or a string, and it needs nothing new. I could instead fall back to `Id`, but a GUID in a title is worse than telling the user which provider the account belongs to. `Title` grows beyond an expression body, so I turn it into a getter with early returns, which matches how `Description` is already written. I also widen its summary comment so it describes the new fallback.

For the subtitle, the separator should only appear when an email follows it. When `Account.Email` is null or whitespace, only the provider is shown. Otherwise the email is trimmed before it is joined. `string.IsNullOrWhiteSpace` carries the not-null annotation, so calling `Trim()` in the false branch does not raise a nullable warning.

For the detail text, a small private static helper returns the first non-blank line of the error, trimmed, or null when the error is null or whitespace. `DetailText` then uses a property pattern on that result instead of `string.IsNullOrWhiteSpace` directly. The rule that an error wins over the connected time does not change. A whitespace-only error still falls through to the "Connected …" or "Not connected yet" text, as it does now. The helper splits on '\n' and trims each piece, which also removes a trailing '\r', so both Windows and Unix line endings work. `First` cannot throw, because the whitespace check already guarantees at least one piece that is not empty after trimming. I update the summary comment on `DetailText` to say that only the first line is shown.

Here are four worked examples. For DisplayName " Sales inbox ", Email "", the current `Title` is " Sales inbox " and `Subtitle` is "<provider> · ". With the new lines they become "Sales inbox" and "<provider>". For DisplayName null, Email "  ", the current title is "  ". The new title is "<provider> account". For LastError "Token refresh failed\r\n   at Foo()", the current `DetailText` is that whole string. The new one is "Token refresh failed". For LastError "\n  \nQuota exceeded  " the new text is "Quota exceeded".

Callers see only these text differences. `Id`, `Account`, the commands and the constructor stay the same, so `WorkAccounts.Add(new WorkAccountItemViewModel(...))`, the connected-before set built from `Id`, and the item template all behave as before. `Description`, `ScopeSummary` and `StatusBadge` are out of scope.

A test should pin down the title fallback chain across all three levels, including a whitespace-only display name paired with a whitespace-only email. It should check that the subtitle has no trailing separator when the email is empty. It should check that a multi-line error with CRLF endings and blank leading lines reduces to its first non-blank trimmed line. It should also check that a whitespace-only `LastError` still yields "Not connected yet" when `ConnectedAt` is null.

@@ -27,12 +27,31 @@
 
     public Guid Id => Account.Id;
 
-    /// <summary>An account without a display name shows its email address.</summary>
-    public string Title => string.IsNullOrWhiteSpace(Account.DisplayName) ? Account.Email : Account.DisplayName;
+    /// <summary>
+    /// An account without a display name shows its email address; one with neither falls back to
+    /// its provider so the row never renders blank.
+    /// </summary>
+    public string Title
+    {
+        get
+        {
+            var displayName = Account.DisplayName?.Trim();
+            if (!string.IsNullOrEmpty(displayName))
+            {
+                return displayName;
+            }
+
+            var email = Account.Email?.Trim();
+            return string.IsNullOrEmpty(email) ? $"{Account.Provider} account" : email;
+        }
+    }
 
     public string StatusBadge => Account.Status.ToString().ToUpperInvariant();
 
-    public string Subtitle => $"{Account.Provider} · {Account.Email}";
+    /// <summary>The separator only appears when there is an email address to follow it.</summary>
+    public string Subtitle => string.IsNullOrWhiteSpace(Account.Email)
+        ? $"{Account.Provider}"
+        : $"{Account.Provider} · {Account.Email.Trim()}";
 
     /// <summary>
     /// Services is a flags value, so each single service it holds is named; None and the All
@@ -53,9 +72,12 @@
     public string ScopeSummary =>
         $"AI authority · read {Account.Authority.ReadMail} · internal {Account.Authority.SendInternalMail} · external {Account.Authority.SendExternalMail} · calendar {Account.Authority.CalendarChanges}";
 
-    /// <summary>A last error wins over the connected time, so a failing account says why.</summary>
-    public string DetailText => !string.IsNullOrWhiteSpace(Account.LastError)
-        ? Account.LastError
+    /// <summary>
+    /// A last error wins over the connected time, so a failing account says why. Only the first
+    /// non-blank line of the error is shown, so a multi-line message still fits the row.
+    /// </summary>
+    public string DetailText => FirstErrorLine(Account.LastError) is { } error
+        ? error
         : Account.ConnectedAt is { } connectedAt
             ? "Connected " + connectedAt.ToLocalTime().ToString("MMM d, h:mm tt", CultureInfo.CurrentCulture)
             : "Not connected yet";
@@ -65,4 +87,17 @@
 
     [RelayCommand]
     private Task DisconnectAsync() => _disconnect(this);
+
+    private static string? FirstErrorLine(string? error)
+    {
+        if (string.IsNullOrWhiteSpace(error))
+        {
+            return null;
+        }
+
+        return error
+            .Split('\n')
+            .Select(line => line.Trim())
+            .First(line => line.Length > 0);
+    }
 }
